When the player taps the lamp button, nothing blocks a second tap until the server answers, because only a running CD stops the click and the CD starts with that answer. On a slow connection a quick double tap therefore sends the summon request twice and plays the click sound twice. Further taps should do nothing while a request is unanswered. If no answer comes, the button must work again by itself after a few seconds. Code that sets up the lamp skill should be able to choose or switch off that wait, and existing setup code must keep working as it is.

The click handler has one guard against repeats, the test on `_propButton.IsInProgress`, and the comment above it claims that repeated taps do not resend the request. That holds only once the CD runs. The CD is started in `OnServerNotify`, through `Display_CD_Progress`, when the message is for the local player's cannon. Between the call to `ReleaseSkill` and that message nothing local records that a request is out, and the header says as much: nothing else changes locally until the server answers.

Take a tap at 10.0 seconds, a second at 10.4 and an answer at 10.8. Under the present lines both taps find `IsInProgress` false, so both play the sound and both call `ReleaseSkill`. Whether the server drops the second request still has to be checked, but the client should not lean on that, since a lamp uses up stock or diamonds. With a three second wait, the first tap sets the end of the wait to 13.0, the tap at 10.4 sees 10.4 < 13.0 and does nothing, and the answer at 10.8 resets the end to zero as the CD begins.

The tempting shortcut is to start the CD at the click. I don't want that: the CD is deliberately counted from the server's `SummonTime`, not from the local clock, and a refused request would leave the player looking at a CD for a lamp that never came. Setting `IsInProgress` by hand has a similar flaw, because that state belongs to the button and is probably driven by the CD display. A separate wait held in this class leaves both alone.

A plain boolean would be enough if every request were answered. If the server refuses or the connection drops, the local player's message may never arrive, and a boolean would then lock the button for good. So I store the moment at which the wait runs out and compare it with `Time.realtimeSinceStartup`, which keeps running even if the game's time scale is changed. With the tap at 10.0 and no answer, a tap at 13.0 finds 13.0 < 13.0 false and sends a fresh request, whose wait ends at 16.0.

Order matters in two spots. The wait is set just before `ReleaseSkill`, so that even an answer handled inside that call would find it set and clear it, instead of having a stale wait written afterwards. In `OnServerNotify` the reset goes inside the `cannon.IsMe` branch, because another player's lamp says nothing about my request. It comes just before the coroutine starts, and as this all runs in one call, no tap should slip in between.

The length is a judgement about networks, so it becomes a trailing constructor argument with a default of three seconds. `GameControler` builds the control with three arguments, and that call still compiles and gets the default. Passing zero switches the wait off: the end equals the time of the tap, the comparison is never true afterwards, and the behaviour is today's. A negative value does the same. Three seconds is my guess at a tolerable pause, and it should be checked against real answer times.

Some limits remain. An answer that takes longer than the wait allows a second request, which I accept as the price of never locking the button. The return for a shortage of diamonds sits ahead of the new guard, just as it sits ahead of the CD test, so that path is unchanged even during a wait. The reporting inside the guarded block is skipped for an ignored tap, which is right, because no skill was requested.

A test should pin down that two taps within the wait give one `ReleaseSkill` call, that a tap at or after the end gives a second, that an answer for the local cannon ends the wait while one for another cannon does not, and that a wait of zero lets both taps through. The header and the comment above the guard must also be reworded, since both describe the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Handles the lamp (summon) prop skill. A click checks VIP access and diamonds and, if no CD is
- * running, asks the server to release the skill and reports analytics. Nothing else changes
- * locally until the server answers. OnServerNotify spawns a lamp that travels from the summoning
- * cannon to the point where the summoned fish will be. It starts the CD only for the local player
- * and syncs that cannon's diamonds.
+ * running and no earlier request is still waiting for its answer, asks the server to release the
+ * skill and reports analytics. Until the server answers, the only local change is that wait, which
+ * ends by itself after a set time. OnServerNotify spawns a lamp that travels from the summoning
+ * cannon to the point where the summoned fish will be. For the local player only, it ends the wait
+ * and starts the CD. It also syncs the summoning cannon's diamonds.
  */
 using UnityEngine;
 using SimpleJson;
@@ -15,10 +16,30 @@
 
     private GameObject LampPrefab;
 
-    public LampControl(CannonsControl cannonControl,GameObject lampPrefab,PropButton propButton) : base(propButton)
+    // Used when the creator of this control does not choose a wait.
+    private const float DefaultAnswerWaitSeconds = 3f;
+
+    private float _answerWaitSeconds;
+
+    // The Time.realtimeSinceStartup at which the wait for the server's answer runs out. Zero means
+    // that no request is waiting.
+    private float _answerWaitEndTime = 0f;
+
+    // answerWaitSeconds is how long an unanswered request blocks further clicks. Zero or less turns
+    // the wait off.
+    public LampControl(CannonsControl cannonControl,GameObject lampPrefab,PropButton propButton,
+        float answerWaitSeconds = DefaultAnswerWaitSeconds) : base(propButton)
     {
         _cannonControl = cannonControl;
         LampPrefab = lampPrefab;
+        _answerWaitSeconds = answerWaitSeconds;
+    }
+
+    // The wait has an end time because a request that the server never answers must not lock the
+    // button for good.
+    private bool IsWaitingForAnswer()
+    {
+        return Time.realtimeSinceStartup < _answerWaitEndTime;
     }
     
     public override void OnButtonClicked()
@@ -43,10 +64,13 @@
             GameControler.Instance.GetBrokenSafePay(false, false);
             return;
         }
-        // A running CD makes the click do nothing, so repeated taps do not resend the request.
-        if (!_propButton.IsInProgress)
+        // A running CD makes the click do nothing. The CD starts only when the server answers, so
+        // the wait for that answer blocks the click too and quick taps do not resend the request.
+        if (!_propButton.IsInProgress && !IsWaitingForAnswer())
         {
             SoundControler.Instance.PlaySound(SoundTypeEnum.Click);
+            // Set before the request goes out, so that an answer always finds the wait in place.
+            _answerWaitEndTime = Time.realtimeSinceStartup + _answerWaitSeconds;
             GameControler.Instance.ReleaseSkill((int)BtnClickSkill.Lamp, 0, 0, 0);
             if (SceneControler.CurrentPage == SceneControler.PageEnum.GolderFinger)
             {
@@ -95,6 +119,8 @@
             newLamp.GetComponent<Lamp>().Move(cannon.transform.position, targetPosition);
             if (cannon.IsMe)
             {
+                // The request has its answer, so from here on only the CD blocks the click.
+                _answerWaitEndTime = 0f;
                 // The CD runs from the server's SummonTime plus the configured LampCDTime, not
                 // from the local clock.
                 GameControler.Instance.StartCoroutine(Display_CD_Progress(lampData.SummonTime, lampData.SummonTime + ConfigManager.GameConfig.LampCDTime));
